A bus gives its range only as two separate ends, as text or as integers. The first end may be the higher one, so any caller that wants the individual bit indices must work out the direction itself, and a plain upward loop silently yields nothing for a bus that runs from 7 down to 0. Let managed code ask any bus for its indices in declared order, whether the range descends, whether an index belongs to it, and at which position it sits. The native call layout and existing implementers of the interface must not be affected.

The bus interface describes a range through DM_BusRange1 and DM_BusRange2 as text, and through DM_BusRangeValue1 and DM_BusRangeValue2 as integers. That is all it says on the subject, apart from DM_BusKind, DM_BusWidth and DM_RangeDefinedByValue, which sit right after. Nothing there turns the two ends into the indices between them, and nothing says that the ends may come in either order.

That gap matters because the order of the ends is meaningful. For a bus declared from 7 down to 0, I expect DM_BusRangeValue1 to give 7 and DM_BusRangeValue2 to give 0. A caller who writes the obvious loop, starting at the first value and counting up while the index is at most the second, gets no iterations at all. There is no exception to notice, only an empty result. A caller who sorts the ends first gets the right set but loses the declared order.

The natural place for the answer would be a member next to the range values, but the header comment rules that out. The vtable slot of each call follows from declaration order, and inserting a member shifts every later slot. A managed-only question has no native slot behind it, so even a member placed at the very end would map to something the native side does not provide.

There is a second reason to leave the member list alone. The interface is also implemented in managed code: BusAdapter derives from NetBaseAdapter and implements IBus directly. A new member would stop that class compiling until it supplied its own version, and the logic would then be written once per implementer. The range arithmetic depends only on the two integers, so it needs one implementation.

Extension methods fit both constraints. They read like members at the call site, they work for a native bus and for BusAdapter alike, and they add nothing to the interface. I put them in a static class called BusRangeExtensions, after the interface in the same namespace, so anyone who already has IBus in scope has them too. I mark the class ComVisible(false), because it has no purpose outside managed code. I also leave the DM_ prefix off the method names, so that nobody takes them for native calls.

I read the integer ends and not the text. Parsing DM_BusRange1 would mean guessing what the text may hold, and an end that is probably a parameter name or an expression in some designs would fail. The integers already exist, so the helpers rest on them alone, and the comment above the text members says so.

GetBusRangeIndices reads both ends and hands them to a private iterator. The split is deliberate. If the public method were itself an iterator, the two calls would wait until the first element was requested, and a sequence kept for later would query the bus at some unrelated moment. With the split, the ends are fixed when the method is called, and walking the sequence makes no further calls into the bus.

The walk takes a step of plus or minus one, yields every index until it meets the last one, and then yields the last one after the loop. This makes both ends inclusive. It also covers a range whose ends are equal, such as 4 to 4: the loop body never runs and the single index 4 comes out. Stepping stops at the last index, so the counter never goes past it, even when that end is the largest integer.

For 7 and 0 the new sequence is 7, 6, 5, 4, 3, 2, 1, 0, where the upward loop gives nothing. For 3 and 10 it runs 3 through 10, which the upward loop also gets right. IsBusRangeDescending is true for the first, false for the second, and false for equal ends, since a single index has no direction.

GetBusRangePosition answers where an index sits, counted from zero at the first declared end. Index 5 has position 2 in the range 7 to 0, because 7 and 6 come before it, and position 2 in the range 3 to 10, because 3 and 4 come before it. Index 8 lies outside 7 to 0 and gives -1. IsInBusRange is defined through the position, so the two methods cannot disagree about where a range stops.

One confusion deserves a comment at the source. DM_Wires and DM_Sections take a parameter called argIndex, and a reader with bus indices in hand could easily pass one of those. The callers that walk sections do so by pairing DM_SectionCount with DM_Sections, so the argument is a position in a list. I note that beside DM_Wires. I do not promise that the position in the range equals the position in the wire list, because that ordering still has to be checked against the native model.

Two limits remain. The helpers take the ends as they come, so a bus without a usable range still produces whatever its integers describe; if both are 0, that is the single index 0. DM_BusKind and DM_RangeDefinedByValue probably help a caller decide, but I would have to confirm what they report before building a rule on them, so I leave the decision to the caller and say so. I also do not equate the number of indices with DM_BusWidth, which remains a separate answer from the bus.

The existing members keep their order, signatures and marshalling attributes; around them only comments grow. The one new import is System.Collections.Generic, needed for the sequence type. The header comment gains a sentence on where managed helpers belong, since the next person who wants one will face the same temptation to insert a member.

A test can use a small managed implementation of the interface that returns chosen ends. It should pin down the full sequence for 7 to 0, for 3 to 10 and for 4 to 4, with order included. It should check positions at both ends and just outside them in both directions, for example 8 and -1 against 7 to 0. It should also change the ends after calling GetBusRangeIndices and before enumerating, and expect the original indices.

@@ -4,9 +4,11 @@
  * the interface is IUnknown-based, the runtime maps each call to a vtable slot purely by
  * declaration order. The inherited design-object members are therefore redeclared here, ahead of
  * the bus-specific ones. Reordering, inserting or removing any member shifts every later slot, so
- * calls would reach the wrong native method.
+ * calls would reach the wrong native method. Managed-only helpers therefore belong in the static
+ * class after the interface, where they take no slot and ask nothing of implementers.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 namespace RT_Workspace
@@ -15,6 +17,7 @@
     /// An IBus Object typically represents a connection of wires in a schematic.
     /// It provides access to the underlying Wires/Sections of the connection,
     /// as well as the bus name, range, width and the standard design object properties.
+    /// BusRangeExtensions adds managed helpers that work on the individual indices of the range.
     /// </summary>
     [Guid("A0BC0F27-A3F7-4E06-A20C-7E6250970C6D")]
     [ComVisible(true)]
@@ -111,6 +114,10 @@
         rt_basic.TRect DM_BoundingRectangle();
         rt_basic.TRect DM_BoundingRectangle_Full();
         rt_basic.TRect DM_BoundingRectangle_Designator();
+        /// <summary>
+        /// For wires and sections alike, argIndex is a position in the list that the matching count
+        /// member measures. It is not one of the bus indices between the two range ends.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         INet DM_Wires(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -131,12 +138,17 @@
         string DM_BusName();
         /// <summary>
         /// Each range end is offered as text here and as an integer in DM_BusRangeValue1 and
-        /// DM_BusRangeValue2 below.
+        /// DM_BusRangeValue2 below. The helpers in BusRangeExtensions read the integers only and
+        /// never parse this text.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_BusRange1();
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_BusRange2();
+        /// <summary>
+        /// The ends come in declared order, so the first may be the higher one. Use
+        /// GetBusRangeIndices to walk the range instead of counting up from the first end.
+        /// </summary>
         int DM_BusRangeValue1();
         int DM_BusRangeValue2();
         Rt_Util.TBusKind DM_BusKind();
@@ -148,4 +160,69 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_HasItemOnDocument([MarshalAs(UnmanagedType.Interface)] IDocument argDocument);
     }
+
+    /// <summary>
+    /// Managed helpers that answer questions about the individual indices of a bus range.
+    /// They take DM_BusRangeValue1 and DM_BusRangeValue2 as they come, both ends included; whether
+    /// the bus has a meaningful range at all is for the caller to decide.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BusRangeExtensions
+    {
+        /// <summary>
+        /// True when the range counts down, as in 7 to 0. A range of one index does not descend.
+        /// </summary>
+        public static bool IsBusRangeDescending(this IBus argBus)
+        {
+            return argBus.DM_BusRangeValue1() > argBus.DM_BusRangeValue2();
+        }
+
+        /// <summary>
+        /// Returns every index of the range in declared order, so 7 to 0 gives 7 first and 0 last.
+        /// The ends are read when this method is called, not when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<int> GetBusRangeIndices(this IBus argBus)
+        {
+            int first = argBus.DM_BusRangeValue1();
+            int last = argBus.DM_BusRangeValue2();
+            return WalkRange(first, last);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a bus index, counted from the first declared end,
+        /// or -1 when the index lies outside the range. The position is not promised to match the
+        /// order of DM_Wires.
+        /// </summary>
+        public static int GetBusRangePosition(this IBus argBus, int argBusIndex)
+        {
+            int first = argBus.DM_BusRangeValue1();
+            int last = argBus.DM_BusRangeValue2();
+            if (first <= last)
+            {
+                return argBusIndex >= first && argBusIndex <= last ? argBusIndex - first : -1;
+            }
+            return argBusIndex <= first && argBusIndex >= last ? first - argBusIndex : -1;
+        }
+
+        /// <summary>
+        /// True when the bus index lies between the two ends, whichever of them is the higher.
+        /// </summary>
+        public static bool IsInBusRange(this IBus argBus, int argBusIndex)
+        {
+            return argBus.GetBusRangePosition(argBusIndex) >= 0;
+        }
+
+        /// <summary>
+        /// The last index is yielded after the loop, so the counter never steps past it.
+        /// </summary>
+        private static IEnumerable<int> WalkRange(int argFirst, int argLast)
+        {
+            int step = argFirst <= argLast ? 1 : -1;
+            for (int index = argFirst; index != argLast; index += step)
+            {
+                yield return index;
+            }
+            yield return argLast;
+        }
+    }
 }
